Seek on a buffered result set turns down positions that it still has at hand. Without a buffer, reading a one-page result to its end makes Seek(-1) return false, although that page is still loaded and no row has been left behind. With a buffer, asking for a row on an earlier page throws "Index out of range" even while all pages are kept. Going back to the start should work whenever no rows precede the loaded page, and seeking to an earlier row should work while the first page can still be restored. Rows that are truly gone should be refused as today.

Seek has two ways of going backwards, and both say no too often. For -1 without a buffer, it looks at bufferIndex and returns false as soon as that is above 0. For a row index, it compares with rowOffset and throws whenever the row lies before the loaded page, without asking whether a snapshot of that page exists.

The first fault comes from what bufferIndex really counts. FetchNext raises it at the very top, before it knows whether there is another page. So the attempt that discovers the end of the result counts as a page, and so does an attempt that fails with an exception. Take an unbuffered result of one page with 10 rows: after the last row, the next read attempt moves bufferIndex from 0 to 1 while rowOffset stays 0. Seek(-1) then sees 1 > 0 and returns false, although the ten rows are still sitting in inner.

The right question is whether any rows came before the loaded page, and rowOffset answers exactly that, since it counts the rows in pages already passed. In the example it is 0, so Seek(-1) goes on to inner.Seek(-1). If a second page of rows has been loaded, rowOffset is 10 and the answer stays false. I could instead raise bufferIndex only after a page arrives, but that still refuses the case where the first page is empty and the second holds the first real rows. With rowOffset that case works too, because nothing precedes the loaded page.

The same test helps with a buffer. Today a buffered set returns whatever IsNullable says, and that is false once a snapshot counts as consumed. I keep restoring the first page as the first choice, and only when that is refused do I fall back to the rowOffset check. A set whose loaded page has no rows before it can then be rewound in place even if its limit has been exceeded, for instance after the limit is lowered while the first page is loaded.

For row indexes, take a limit of 5 and pages of 10, 10 and 5 rows, with the third one loaded. rowOffset is 20, so Seek(12) throws and names 20 to 24 as the valid range, although all three snapshots are kept. With the change, the first page is restored, which sets rowOffset to 0. Row 12 is not below 10, so the second snapshot is loaded and rowOffset becomes 10. Row 12 is below 20, so the walk stops and the seek ends as inner.Seek(2).

I walk forward from the first page because a snapshot does not come with its starting row; the offset has to be built up from the depth of each page as it is left. That is the same step FetchNext takes when it replays a page, so both should share it, including the order: the depth is added before RestoreState replaces the page. I don't reuse FetchNext itself for the walk, since it also moves onto a row and may read from the query, and neither belongs in a seek over kept pages.

The limits stay firm. If IsNullable refuses, nothing has moved and the same exception appears with the same range, so a row on a recent kept page is still refused once the oldest snapshot counts as consumed. Indexes below -1 must throw without touching the loaded page, which is why the sign is checked before any replay. Callers will notice that some seeks that used to return false or throw now succeed and, for earlier rows, that the set then stands on the earlier page. QueryBuilder sets the buffer size straight after creating the set, so the first snapshot there is the real first page.

Tests should pin down Seek(-1) after a single unbuffered page is read to its end, the same call after a second page with rows, and an empty first page followed by a full one. With a buffer, they should cover Seek(12) from the third page, reading on from there through the remaining rows in order, and the unchanged exception both for -2 and for an earlier row once the limit has been passed.

@@ -4,8 +4,8 @@
  * SetSource. rowOffset counts the rows in pages already passed, so Seek and GetCount work with
  * absolute row numbers while the inner set only knows its own page. When SetBufferSize is called
  * with a positive size, a snapshot of each page's state is kept in a ResultBuffer, so the set can
- * return to the first page and replay later pages without reading them again. Registered handlers
- * are told before each new page is read.
+ * return to the first page, replay later pages and seek back to a row on a passed page without
+ * reading anything again. Registered handlers are told before each new page is read.
  */
 using System;
 
@@ -14,8 +14,9 @@
 IQueryState queryState;
 RecordList2<IConnectionHandler>handlers;
 /// <summary>
-/// Index of the current page among those seen, with 0 for the first page; it picks which snapshot
-/// FetchNext replays from the buffer.
+/// Number of the last page asked for, with 0 for the first page; it picks which snapshot
+/// LoadSavedPage takes from the buffer. An attempt that finds no further page counts too, so it
+/// does not tell whether the first page is still loaded.
 /// </summary>
 int bufferIndex;
 /// <summary>
@@ -49,22 +50,20 @@
 
 public override bool Seek(int rind){
 if (rind==-1){
-if (buffer != null && buffer.GetItemCount () > 0) {
 // With snapshots kept, going back to the start means restoring the first page, which works only
 // while no snapshot has been counted as consumed.
-return this.IsNullable ();
-}else{
-if (bufferIndex > 0) {
-// Without a buffer, pages already passed can't be read again, so only the first page can be
-// rewound.
+if (buffer != null && buffer.GetItemCount () > 0 && this.IsNullable ()) {
+return true;
+}
+// Otherwise pages already passed can't be read again, so the loaded page can be rewound only if no
+// rows came before it.
+if (rowOffset > 0) {
 return false;
+}
+return inner.Seek(-1);
 } else {
-rowOffset = 0;
-return inner.Seek(-1);
-    }
-}
-} else {
-if (rind<rowOffset){
+// A row on a passed page is still in reach while the kept pages can be replayed from the first one.
+if (rind<rowOffset && (rind<0 || !ReplayTo(rind))){
 throw new DetailedException ( "QueryResultSet", ErrorFactory5.Format ( "Index out of range: The index must be between {0} and {1}.", new object[] { rowOffset, rowOffset+((ColumnFilteringAccessor)inner).GetDepth()-1 } ) );
 }
 // Converts an absolute index to a page index: rowOffset 10 and rind 12 give inner.Seek(2). Indexes
@@ -161,6 +160,7 @@
 return a;}
 
 bool FetchNext(){
+// Counts the attempt even if no further page turns up.
 bufferIndex++;
 ResultSetBase current=(ResultSetBase)inner;
 // Past the last kept snapshot, or with no buffer, a new page must be read; otherwise a saved page
@@ -184,11 +184,35 @@
         return true;
     }
 } else {
-    object saved = buffer.GetItem ( bufferIndex );
-    rowOffset += current.GetDepth ();
-    current.RestoreState ( saved );
+    LoadSavedPage ();
     return inner.HasPreviousRow ();
 }
+}
+
+/// <summary>
+/// Goes back to the first page and replays kept pages until the one with the given absolute row is
+/// loaded. Returns false, with nothing moved, when the first page can't be restored.
+/// </summary>
+bool ReplayTo(int rind){
+if ( !this.IsNullable () ) {
+    return false;
+}
+while ( rind >= rowOffset + ((ResultSetBase)inner).GetDepth () && bufferIndex + 1 < buffer.GetItemCount () ) {
+    bufferIndex++;
+    LoadSavedPage ();
+}
+return true;
+}
+
+/// <summary>
+/// Loads the snapshot at bufferIndex in place of the page before it.
+/// </summary>
+void LoadSavedPage(){
+ResultSetBase current=(ResultSetBase)inner;
+object saved = buffer.GetItem ( bufferIndex );
+// The depth must be taken before RestoreState replaces the page being left.
+rowOffset += current.GetDepth ();
+current.RestoreState ( saved );
 }
 
 object ReadNextPage(){
